The level total and the completed-level counts only work when the chapter table's map IDs run 1, 2, 3 without a gap. If one number is left out, they throw KeyNotFoundException. They should count the chapters the table holds, with a lower map ID meaning an earlier chapter. RetComleteLevelCount should also accept a chapter beyond the table. Results for gapless tables must not change.

RetLevelSum counts i from 1 to m_dictTextData.Count and indexes the dictionary with i, so it uses the number of rows as if it were the highest map ID. RetComleteLevelCount and RetComleteNewLevelCount do much the same: they step i from 1 up to uChapter and call GetData(i) for every number on the way. GetData is documented to throw KeyNotFoundException for an unknown map ID, so one unused number is enough to break all three, even though every row that is there is fine.

Take map IDs 1, 2 and 4 with 10, 12 and 15 levels. RetLevelSum adds 10 and 12, then asks for key 3 and throws; walking the rows gives 37. RetComleteLevelCount with uChapter 4 and 25 completed subtracts 10 and 12 and then throws on GetData(3); subtracting only the rows whose map ID is below 4 gives 3. With the gapless table from the comments, 10 and 12 levels before chapter 3, 25 completed still gives 3.

I could keep the numeric loops and skip missing numbers, but RetLevelSum would then need the highest map ID as its bound, since Count falls short as soon as there is a gap. Iterating m_dictTextData.Values avoids inventing a bound. The dictionary promises no order, but addition and subtraction do not need one; comparing m_uMapId with uChapter is all that decides which chapters come earlier. The loop in RetComleteNewLevelCount is the same subtraction as in RetComleteLevelCount, so I let it call that method and the rule lives in one place. The special case that turns an exactly finished chapter into 0 still follows it.

Two edge cases shift. RetComleteLevelCount no longer throws when uChapter lies well past the last row; it subtracts everything the table has. RetComleteNewLevelCount probably still needs uChapter itself to exist, because the comparison after the loop is against that chapter's own level count. A row with a map ID below 1 would now count as an earlier chapter, where the loops starting at 1 pass over it. That follows from ordering by map ID, and the comment about uChapter 1 or less has to be reworded to speak of the lowest map ID. The result can still go negative when fewer levels are completed than the earlier chapters hold; I leave that alone, since callers may depend on it. The file header and the remark on GetData both describe the old walk, so they need correcting too.

A test should pin the gapped table above: 37 for the sum, 3 for chapter 4 with 25 completed, and 0 from RetComleteNewLevelCount for chapter 4 with 37 completed, because the remaining 15 equals that chapter's count. The same calls on a gapless table should keep their present values. The level selection screen also uses RetChapterSum and GetData(i), probably in a loop from 1, so whether it copes with a gap still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Loads chapter rows from "Chapter/Elite/ChapterCfg" into a static dictionary keyed by map ID, and
  * derives level totals from them. The static constructor fills the table before any static method
- * runs. The counting helpers treat map IDs as chapter numbers 1, 2, 3 and so on, and walk them in
- * that order.
+ * runs. The counting helpers work from the rows the table holds and treat a lower map ID as an
+ * earlier chapter, so the map IDs may have gaps.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Indexes directly, so an unknown map ID throws KeyNotFoundException. Every helper below
-        /// relies on this for each chapter it visits.
+        /// Indexes directly, so an unknown map ID throws KeyNotFoundException. The counting helpers
+        /// below walk the loaded rows instead; only RetComleteNewLevelCount looks up uChapter here.
         /// </summary>
         public static CSChapterCfg GetData(int uMapId)
         {
@@ -64,11 +64,11 @@
         public static int RetLevelSum()
         {
             int uLevelCount = 0;
-            // Assumes keys 1 to Count with no gaps. For example, chapters 1 and 2 with 10 and 12
-            // levels give 22.
-            for (int i = 1; i<=m_dictTextData.Count; ++i)
+            // Adds up every loaded row, whatever its map ID. For example, chapters 1, 2 and 4 with
+            // 10, 12 and 15 levels give 37.
+            foreach (CSChapterCfg chapter in m_dictTextData.Values)
             {
-                uLevelCount += m_dictTextData[i].f_uChapterLevelCount;
+                uLevelCount += chapter.f_uChapterLevelCount;
             }
             return uLevelCount;
         }
@@ -81,12 +81,16 @@
         /// <returns></returns>
         public static int RetComleteLevelCount(int uChapter, int ComplevelCount)
         {
-            // Subtracts the level counts of every chapter before uChapter from the overall
-            // completed count. With 10 and 12 levels, uChapter 3 and 25 completed gives 25 - 10 -
-            // 12 = 3. For uChapter 1 or less, the count comes back unchanged.
-            for (int i = 1;i < uChapter; ++ i)
+            // Subtracts the level counts of every loaded chapter with a map ID below uChapter from
+            // the overall completed count. With 10 and 12 levels, uChapter 3 and 25 completed gives
+            // 25 - 10 - 12 = 3. If no loaded map ID is below uChapter, the count comes back
+            // unchanged.
+            foreach (CSChapterCfg chapter in m_dictTextData.Values)
             {
-                ComplevelCount -= GetData(i).f_uChapterLevelCount;
+                if (chapter.m_uMapId < uChapter)
+                {
+                    ComplevelCount -= chapter.f_uChapterLevelCount;
+                }
             }
             return ComplevelCount;
         }
@@ -99,10 +103,7 @@
         /// <returns></returns>
         public static int RetComleteNewLevelCount(int uChapter, int ComplevelCount)
         {
-            for (int i = 1; i < uChapter; ++i )
-            {
-                ComplevelCount -= GetData(i).f_uChapterLevelCount;
-            }
+            ComplevelCount = RetComleteLevelCount(uChapter, ComplevelCount);
             // A chapter that is exactly finished reports 0. With chapter 1 at 10 levels and
             // chapter 2 at 12, uChapter 2 and 22 completed leaves 12, which equals chapter 2's
             // count and becomes 0.
